Line glyphs are drawn inaccurately in two cases. When an output device has different horizontal and vertical resolutions, the GDI+ rendering scales the line's thickness by the horizontal factor only, so horizontal and diagonal lines come out too thin or too thick. In addition, horizontal and vertical lines sit off centre whenever the box has an odd height or width. Lines should keep their specified thickness in every direction on such devices, and straight ones should run through the exact middle of the box, including in the points that GetPoints returns. Thickness at equal resolutions must not change.

The GDI+ Render overload takes a pen from Pen.GetPen() and multiplies its Width by coefficientX before it calls DrawLine. coefficientX comes from dpiFactor.Width, so the thickness of every line follows the horizontal resolution, whatever Direction says. That is right only when both factors are equal or when the line is vertical. The thickness of a stroke is measured across the line, so for a horizontal line it runs along the vertical axis and has to follow coefficientY.

A device at 600 by 1200 dpi shows the error clearly. If the base unit is a hundredth of an inch, the factors are 6 and 12. A horizontal line with a pen width of 1 gets a device width of 6 pixels today. Those pixels are stacked vertically at 1200 dpi, so the line is 0.005 inch thick instead of 0.01. With the factor chosen by direction, the width becomes 12 pixels, which is the intended 0.01 inch. A vertical line gets 6 pixels both before and after, because its thickness really does run horizontally.

The second inaccuracy is in the public GetPoints. The Horizontal and Vertical cases compute the middle as Height / 2 and Width / 2 on int operands, so the half is lost before the value reaches PointF. A Height of 5 gives a y of 2 today, although the box runs from 0 to 5 and its middle is 2.5. The result type is already floating point, so nothing in the signature forces that truncation. Dividing by 2f gives 2.5, and even sizes keep the value they have now: a Height of 4 still gives 2.

The truncation matters most where Size is passed unscaled, which the header comment says the IPrintingGraphics overload does. There the lost half is half a base unit, not half a pixel, and at a factor of 3 that is one and a half device dots. The GDI+ path loses at most half a pixel, because it halves after scaling. A height of 5 at factor 3 becomes 15 pixels, which puts the line at y 7 now and at 7.5 afterwards. Both paths therefore place the line at the same relative height in this example, which they do not do today.

For the diagonal directions neither coefficient is correct when the two differ. I can derive the right value from area. A stroke of thickness t along a segment of length L covers t times L, and scaling the axes by coefficientX and coefficientY multiplies that area by their product. The scaled segment has its own length, so the device thickness is t times the product of the coefficients, times L, divided by the scaled length. The same formula gives coefficientY for a horizontal segment and coefficientX for a vertical one, which is a useful check on it.

Take a box of 30 by 40 with factors 6 and 12. The diagonal is 50 long, and its scaled sides are 180 and 480, which makes the scaled length about 512.6. The factor is 72 times 50 divided by 512.6, or about 7.02. Today the same line uses 6 and so comes out too thin. The direction in which the diagonal is drawn has no influence, since only the two side lengths enter the formula, so all four diagonal values can share one calculation.

I considered averaging the two coefficients, which is shorter. It would be wrong for horizontal and vertical lines, and for diagonals it would ignore the shape of the box: a long, flat diagonal needs a factor close to coefficientY, while a steep one needs a factor close to coefficientX. Applying a scale transform to the Graphics object would also produce the right stroke, but the end points are already in device pixels at that moment, and the state of g would have to be restored for whoever draws next. Setting pen.Width is what Render does already, so I keep that and only correct the number.

When the coefficients are equal, the calculation should return coefficientX directly. Mathematically the general formula gives the same value, but a square root and a division could change its last digits. Returning early keeps the thickness on ordinary devices exactly as it is now. It also means that the extra work happens only where it has a purpose.

A diagonal in a box with no extent has a scaled length of zero, and the division would then produce a value that is not a number. In that case I fall back to coefficientX, which is today's factor. A box with only one side at zero needs no special treatment, because the formula reduces to the horizontal or the vertical case. For an unknown Direction, Render already fails in GetPoints before it touches the pen, and the new calculation throws in the same plain way if it ever meets such a value with unequal factors.

Two side effects deserve attention. A very thin line in a box with an odd pixel height now has a half coordinate, so GDI+ may place it on the neighbouring pixel row, depending on its rounding settings. Also, if Pen.GetPen() returns a dashed pen, which I still have to check, the dash lengths follow the pen width and will change together with the thickness on devices with unequal factors.

As for callers, DesignPageInfoReader constructs a LineGlyph and assigns Direction from the element it reads, so loading designs is unaffected: neither the property nor the enum values change. Any other code that calls the public GetPoints will receive fractional midpoints for odd sizes, which is intended. The comment above the switch states the old y of 2 and has to be corrected, and the header should say how the pen width is scaled.

Tests can pin the midpoints without a device: GetPoints with a size of 7 by 5 should give y 2.5 for Horizontal and x 3.5 for Vertical, and an even size should give whole numbers. For thickness, a test can render to a bitmap with factors 6 and 12 and count the dark pixels across the line. A horizontal and a vertical line of width 1 should measure about 12 and 6 pixels. A further case with equal factors should confirm that both directions have the same thickness.

@@ -2,7 +2,9 @@
  * Draws one straight line inside the glyph's box, with Direction choosing the two ends from the
  * edge midpoints and corners. GetPoints turns a pixel size into those ends, and both Render
  * overloads use it. The GDI+ overload scales Size by the dpi factor and rounds up first, while the
- * IPrintingGraphics overload passes Size unscaled. All three binding overrides accept the data and
+ * IPrintingGraphics overload passes Size unscaled. The GDI+ overload also scales the pen width, by
+ * the factor that applies across the line, so that a line keeps its thickness when the horizontal
+ * and vertical dpi factors differ. All three binding overrides accept the data and
  * do nothing with it.
  */
 using System;
@@ -27,18 +29,18 @@
 
 		public void GetPoints(int Width, int Height, out PointF p0, out PointF p1)
 		{
-			// Midpoints use integer division, so a Height of 5 puts a horizontal line at y 2. The
+			// Midpoints keep the half, so a Height of 5 puts a horizontal line at y 2.5. The
 			// diagonal cases come in pairs that give the same segment drawn in opposite order. A
 			// Direction outside these six values throws.
 			switch (lineDirection)
 			{
 				case LineDirection.Horizontal:
-					p0 = new PointF(0, Height / 2);
-					p1 = new PointF(Width, Height / 2);
+					p0 = new PointF(0, Height / 2f);
+					p1 = new PointF(Width, Height / 2f);
 					break;
 				case LineDirection.Vertical:
-					p0 = new PointF(Width / 2, 0);
-					p1 = new PointF(Width / 2, Height);
+					p0 = new PointF(Width / 2f, 0);
+					p1 = new PointF(Width / 2f, Height);
 					break;
 				case LineDirection.BottomLeftToTopRight:
 					p0 = new PointF(0, Height);
@@ -77,6 +79,50 @@
 			GetPoints(Width, Height, out p0, out p1);
 		}
 
+		// Returns the factor that turns the pen width from hundredths of an inch into pixels.
+		// Thickness is measured across the line, so a horizontal line takes the vertical coefficient
+		// and a vertical line takes the horizontal one.
+		private float GetPenWidthFactor(float coefficientX, float coefficientY)
+		{
+			// With equal coefficients the direction does not matter.
+			if (coefficientX == coefficientY)
+				return coefficientX;
+
+			switch (lineDirection)
+			{
+				case LineDirection.Horizontal:
+					return coefficientY;
+				case LineDirection.Vertical:
+					return coefficientX;
+				case LineDirection.BottomLeftToTopRight:
+				case LineDirection.TopLeftToBottomRight:
+				case LineDirection.TopRightToBottomLeft:
+				case LineDirection.BottomRightToTopLeft:
+					return GetDiagonalPenWidthFactor(coefficientX, coefficientY);
+				default:
+					throw new Exception();
+			}
+		}
+
+		// Scaling the axes multiplies the area of the stroke by coefficientX * coefficientY. The area
+		// is length times thickness, so dividing by the scaled length leaves the scaled thickness.
+		private float GetDiagonalPenWidthFactor(float coefficientX, float coefficientY)
+		{
+			double width = Size.Width;
+			double height = Size.Height;
+			double scaledWidth = width * coefficientX;
+			double scaledHeight = height * coefficientY;
+
+			double length = Math.Sqrt(width * width + height * height);
+			double scaledLength = Math.Sqrt(scaledWidth * scaledWidth + scaledHeight * scaledHeight);
+
+			// An empty box has no diagonal to measure.
+			if (scaledLength == 0)
+				return coefficientX;
+
+			return (float)((double)coefficientX * coefficientY * length / scaledLength);
+		}
+
 		public override void Render(Graphics g, SizeF dpiFactor)
 		{
 			float coefficientX = dpiFactor.Width;
@@ -88,7 +134,7 @@
 			GetPoints(Width, Height, out p0, out p1);
 			CheckBrushAndPen();
 			System.Drawing.Pen pen = Pen.GetPen();
-			pen.Width = pen.Width * coefficientX;
+			pen.Width = pen.Width * GetPenWidthFactor(coefficientX, coefficientY);
 			g.DrawLine(pen, p0, p1);
 			pen.Dispose();
 		}
